The list of virtual serial ports holds whole device descriptions, so a caller cannot compare its entries with plain port names the way it can with the regular ports. Please also offer the plain names of the virtual ports, each listed once, and a way to ask which port sits at the other end of a virtual pair, with null when that is not known. The existing lists must keep their contents.

When a virtual device turns up, the branch does one thing: it adds COMname to VCPs. That string is probably the full matched description, so a pair arrives as one entry ending in something like "(COM5 <-> COM6)". A caller holding "COM5" gets false from VCPs.Contains("COM5"), although the port is plainly there. I know that serialPorts is used in exactly this way elsewhere: an array of names is filtered by asking whether serialPorts contains each one. Virtual ports offer nothing equivalent, and the information about which two ports belong together stays buried in text.

The tempting shortcut is to put bare names into VCPs instead of descriptions. I reject it because VCPs is public, and anything that displays or parses the descriptions would silently get something else. A separate VCPPortNames list leaves both existing lists alone. For the relation between ports I prefer a small lookup, PairedPort, over making callers split the text themselves, since the description wording is a concern of this class. The names come from SerialPortDetector, which is already in the class and probably matches COM followed by digits; using Matches rather than Match matters, because a pair names two ports and the second must not be lost.

With a description ending in "(COM5 <-> COM6)", VCPs gains that one string today and nothing else. Afterwards VCPs gains the same string, VCPPortNames holds "COM5" and "COM6", PairedPort("COM5") gives "COM6" and PairedPort("COM6") gives "COM5". With a single-port description ending in "(COM7)", VCPPortNames gains "COM7" but PairedPort("COM7") gives null, because the text does not say who the partner is. I do not try to guess it from neighbouring entries, as a wrong partner is worse than none.

The same port may be named by more than one device entry, for instance once in a pair and once alone, so the name is added only if it is not already in the list. The pairing is recorded only when exactly two names are found, and it is written in both directions. A later single-port entry therefore leaves a known pair untouched. The lookup ignores case, since "com5" and "COM5" mean the same port on Windows; the names in the list keep the spelling of the description. Both collections are created with their field initialisers, so they exist before any scanning starts and an empty scan gives an empty list and null partners.

The scan needs real devices, so a check is probably easiest on a machine with a virtual pair installed. It should pin down that both ends appear once in VCPPortNames, that PairedPort is symmetric, that an unknown or unpaired name gives null, and that VCPs still carries the full description. It still has to be confirmed there that the arrow between the two names reaches this branch as plain text; if it did not, pairs would be missing from VCPs as well.

@@ -14,6 +14,25 @@
 
         public List<String> VCPs { get; private set; }
         public List<String> serialPorts { get; private set; }
+
+        /// <summary>
+        /// Bare names (e.g. "COM5") of the ports named in the VCPs descriptions, each listed once.
+        /// </summary>
+        public List<String> VCPPortNames { get { return pVCPPortNames; } }
+
+        private readonly List<String> pVCPPortNames = new List<String>();
+        private readonly Dictionary<String, String> pPairedPorts =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the port at the other end of a virtual pair, e.g. "COM6" for "COM5" when the
+        /// description reads (COM5 <-> COM6). Returns null if no partner is known.
+        /// </summary>
+        public String PairedPort(String portName)
+        {
+            String otherEnd;
+            return pPairedPorts.TryGetValue(portName, out otherEnd) ? otherEnd : null;
+        }
 
         /// <summary>
         /// checks existing serial COM ports, pairs, VCPs or this that exist semi-properly
@@ -81,6 +100,19 @@
                             //this managementObject points to a correctly installed (legit) com0com device
 
                             VCPs.Add(COMname);
+
+                            // A pair description names both ends, a single port emulator only itself.
+                            MatchCollection ends = SerialPortDetector.Matches(COMname);
+                            foreach (Match end in ends)
+                            {
+                                if (!pVCPPortNames.Contains(end.Value))
+                                    pVCPPortNames.Add(end.Value);
+                            }
+                            if (ends.Count == 2)
+                            {
+                                pPairedPorts[ends[0].Value] = ends[1].Value;
+                                pPairedPorts[ends[1].Value] = ends[0].Value;
+                            }
                         }
 
                         else //this is a regular, installed and legit serial port
